The rate, share and more-games buttons in the settings panel only skip their Android calls inside the editor. On any other non-Android build, such as desktop or iOS, they still try to reach the Android activity. On Android itself, an activity without the expected method, or with no current activity, makes the call throw out of the button handler. These buttons should do nothing quietly in those cases. Rate should still record that the player rated only when the activity call actually goes through, so a failed attempt is not stored as a rating.

Rate, Share and MoreGames share one shape. Each checks Application.isEditor. If that is false, each builds an AndroidJavaClass for the Unity player class, reads its static currentActivity and calls a method on it by name with an empty string. Rate also writes rated as 1 once its call returns. The only guard is the editor check. The comment on Rate presents it as the case "where there is no Android activity", but the editor is not the only place without one.

The first gap is platform. A build for desktop, iOS or WebGL is not the editor, so Application.isEditor is false and the code goes straight to new AndroidJavaClass. No Java VM backs that there. Probably the constructor or the GetStatic call fails at once, and in any case no activity exists to take the call. The outcome is the same: a tap on Share in a desktop build ends in an exception from a UI button handler instead of doing nothing.

The second gap is on Android itself. The three method names, Rate, Share and More, are methods the game's own activity has to provide. If the build runs with a stock activity, or one of them is renamed on the Java side, obj_Activity.Call raises an AndroidJavaException. Nothing catches it, so the tap fails loudly. For Rate the exception also skips the PlayerPrefs write. That part happens to be right, but only by accident of ordering, and nothing states it. GetStatic can also come back with a null activity early in start-up, and Call on a null reference would then throw a NullReferenceException.

Take a tap on More games in a desktop build. Today isEditor is false, the AndroidJavaClass path runs and the handler throws. With the new lines, Application.platform is not RuntimePlatform.Android, so the call returns false before touching Java and the tap is a no-op. Now take a tap on Rate on Android when the activity has no Rate method. Today Call throws AndroidJavaException, the exception escapes Rate, and rated keeps whatever value it had before. With the new lines, the exception is caught, a warning names the method, the helper returns false, and Rate does not write rated. The stored value stays as it was, but the player no longer gets an unhandled exception.

I want these checks in one place, not repeated three times. The three bodies are already the same apart from the method name. Patching each one with its own try block and platform check would triple the new code and invite drift. So I am adding a private helper that takes the activity method name, does the platform check, the null-activity check and the guarded call, and reports with a bool whether the call actually returned. Share and MoreGames call it and ignore the result. Rate writes rated only when it gets true back, which makes the "only after the call returns" rule explicit rather than a side effect of an exception.

I am replacing the editor check with a platform check instead of adding to it. In the editor, Application.platform is an editor value and never RuntimePlatform.Android, so the editor still skips the calls just as before. One condition now covers both the editor and every non-Android player. Keeping isEditor as well would only be redundant. The privacy policy button already goes through Application.OpenURL, which works on every platform, so it stays untouched.

For the catch I am taking AndroidJavaException, not a blanket Exception. That type is what the Unity JNI bridge raises when the Java side throws or a method is missing. Catching everything would also hide mistakes in our own code that ought to surface. The try wraps the whole using block, so a failure inside GetStatic is handled the same way as one inside Call. Both using statements stay. A using over a null AndroidJavaObject is legal in C# and simply skips Dispose, so the null check can sit inside the inner using and return early.

The warnings use Debug.LogWarning with the method name in the text. The file already logs with Debug.Log in Start, so this fits its style. A quiet failure here should still leave a trace for whoever is building the Android side, because a missing Java method is almost always a build mistake and not a runtime condition.

Callers see almost nothing different. The three public methods keep their names and void signatures, so the menu buttons wired to them in the scene still bind. When the activity call succeeds, Share and MoreGames do the same thing as before. Rate still writes rated as 1 right after its call returns, and writes it only then. What changes for a caller is that, off Android or on a failed call, these methods now return normally instead of throwing.

Comments need fixing as well. The header says the buttons forward to the Android activity. It should also say that off Android, or when the activity cannot take the call, they do nothing. The doc on Rate talks about being skipped in the editor and has to describe the wider rule, including that rated is left alone when the call does not go through. The doc on MoreGames says it follows the same editor check as Rate and Share, and that stops being true, so it should point to the shared helper. Share gets a short doc of its own for symmetry.

Edge cases worth pinning down: in the editor all three remain no-ops and rated is not written. The existing menu test that runs SettingsMenuScript.Rate probably runs there, and it should keep passing without touching PlayerPrefs. A test should also check that Share, MoreGames and Rate return without throwing when the platform is not Android. On a device, a build whose activity lacks More should log a warning on the more-games tap and carry on. A build with all three methods should behave exactly as it does today.

I am keeping this change to the activity calls. SwitchLngIcon's indexing and the music toggle are separate matters, and mixing them in would blur what this change protects against.

@@ -1,6 +1,8 @@
 /*
  * Backs the settings panel: it shows and toggles the persisted music setting, swaps the language
  * icon, and forwards the rate, share and more-games buttons to methods on the Android activity.
+ * Off Android, with no current activity, or when the activity lacks the called method, those
+ * buttons do nothing instead of throwing.
  * The PlayerPrefs int musicOn uses 0 for on and 1 for off. Since GetInt returns 0 for a missing
  * key, a fresh install starts with music on, and Start, InitDropdownSoundIcons and MusicToggle all
  * read it the same way.
@@ -79,28 +81,21 @@
     }
 
     /// <summary>
-    /// Skipped in the editor, where there is no Android activity. Calls the activity's Rate method
-    /// with an empty string, then stores rated as 1 after that call returns.
+    /// Calls the activity's Rate method with an empty string, then stores rated as 1 only after
+    /// that call returns. Off Android (including the editor), with no current activity, or when the
+    /// call fails on the Java side, nothing is called and rated is left as it was.
     /// </summary>
     public void Rate() {
-        if (!Application.isEditor) {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    obj_Activity.Call("Rate", string.Empty);
-                    PlayerPrefs.SetInt("rated", 1);
-                }
-            }
+        if (CallActivity("Rate")) {
+            PlayerPrefs.SetInt("rated", 1);
         }
     }
 
+    /// <summary>
+    /// Invokes the activity's Share method through CallActivity; a no-op where that call cannot be made.
+    /// </summary>
     public void Share() {
-        if (!Application.isEditor) {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    obj_Activity.Call("Share", string.Empty);
-                }
-            }
-        }
+        CallActivity("Share");
     }
 
     /// <summary>
@@ -111,16 +106,37 @@
     }
 
     /// <summary>
-    /// Same editor check and activity call pattern as Rate and Share, invoking the activity's More
-    /// method.
+    /// Same activity call pattern as Rate and Share, invoking the activity's More method through
+    /// CallActivity; a no-op where that call cannot be made.
     /// </summary>
     public void MoreGames() {
-        if (!Application.isEditor) {
+        CallActivity("More");
+    }
+
+    /// <summary>
+    /// Calls the named method on the Android activity with an empty string. Returns false without
+    /// calling anything when not running on Android (the editor included) or when there is no
+    /// current activity, and returns false when the call throws on the Java side. Returns true only
+    /// once the call has returned.
+    /// </summary>
+    private bool CallActivity(string methodName) {
+        if (Application.platform != RuntimePlatform.Android) {
+            return false;
+        }
+        try {
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    obj_Activity.Call("More", string.Empty);
+                    if (obj_Activity == null) {
+                        Debug.LogWarning("No current activity to call " + methodName + " on");
+                        return false;
+                    }
+                    obj_Activity.Call(methodName, string.Empty);
+                    return true;
                 }
             }
+        } catch (AndroidJavaException e) {
+            Debug.LogWarning("Activity call " + methodName + " failed: " + e.Message);
+            return false;
         }
     }
 
